The filter option list repeats every category code as a bare number next to an enum that already defines the same codes, so the two can drift apart unnoticed and the rows do not say which category they stand for. Make the enum the only place where the codes are written, and have the list state its categories readably, without the repeated localization boilerplate. Entries, positions, codes, resource keys and texts must stay exactly as they are today.

GetList builds seven EnumListItem entries, and each carries a position, a numeric code and a LocalizedString. The codes are typed in as plain numbers: 255, 0, 8, 12, 4, 16 and 20. The comment above the method admits that these are literals that mirror FilterOptions_ENUM8_List, so the same facts are kept twice and nothing ties the copies together. If somebody changes a code in the enum, the list goes on offering the old one, and the compiler has no reason to complain.

The numbers are also easy to misread because they do not follow the positions. The row at position 4 carries code 4, which looks like a rule, yet position 1 carries 0 and position 3 carries 12. Only the resource key and the default text further along the line say which category is meant. On top of that, every row repeats the resource table name, the "no description available" text and an empty object array, and this pushes the parts that really differ far to the right.

I want each row to name its enum member, so the code comes from the enum itself. The enum has uint as its underlying type, but I cast to int on purpose. The present literals are int constants, and a cast enum member is still an int constant with the same value, so it converts to whatever the EnumListItem constructor takes just as the literal does. A uint constant does not convert implicitly to int, so that cast could fail to compile or pick another overload. For the same reason I do not pass the code through a helper parameter, because it would stop being a constant there.

The label part has no such problem, since the key, the identifier and the default text are ordinary strings. A small private CreateLabel method can take those three and supply the shared table name, description and empty argument array. I considered looping over the enum values to generate the rows, but the display order is deliberate and a loop would sort by value, putting All last instead of first. The labels would still need their own table as well. Explicit rows with explicit positions are simpler and keep the order plain to see.

Two examples show that the result holds. The first row passes 0 and 255 today; with FilterOptions_CategoryAll it still passes 0 and 255, with the key "All". The row for maintenance passes 4 and 4, and FilterOptions_CategoryM gives the same 4. The default text "Not categorized " ends in a space, and I keep that space because the displayed text is not meant to change. DatasetParameterContainer fills a static field from GetList, and it keeps working as it is, since the signature and the returned entries stay the same.

The comment on GetList has to change, because the codes stop being literals, and the enum deserves a short remark that its values feed the list directly. One thing still to check is whether any localization tooling scans the source for LocalizedString calls with literal keys; if so, it would have to learn about CreateLabel. A test should pin the seven entries in order, with positions 0 to 6, codes 255, 0, 8, 12, 4, 16, 20 and their resource keys, written as plain numbers and strings so that an accidental change to the enum makes it fail.

@@ -11,6 +11,10 @@
 {
     public class FilterOptions_ENUM8 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// The filter codes. GetList takes its codes from these members, so a value changed here
+        /// changes the list as well.
+        /// </summary>
         public enum FilterOptions_ENUM8_List : uint
         {
         	/// <summary>
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Builds a new seven-entry list on each call, with literal codes that mirror the enum.
+        /// Builds a new seven-entry list on each call, with the codes taken from the enum. The casts
+        /// to int keep each code a constant that converts to the parameter type like a literal.
         /// Position follows array order, so position 1 holds code 0 and position 4 holds code 4.
         /// </summary>
         public EnumItemsList GetList()
@@ -39,15 +44,25 @@
             EnumItemsList retList = new EnumItemsList(
             		new IEnumListItem[]
             		{
-	            		new EnumListItem(0, 			255,  new LocalizedString("DeviceModelResources","All","01d2cab9-ed12-4a52-625f-449f9186a353","All","no description available", new object[0])),
-	            		new EnumListItem(1, 				0,  new LocalizedString("DeviceModelResources","Failure","f3accce1-ed1b-bcb7-625f-449f9186a358","Failure (F)","no description available", new object[0])),
-	            		new EnumListItem(2, 				8,  new LocalizedString("DeviceModelResources","FunctionCheck","f3ace0e6-e41a-b3c1-d0a2-ac05f4f1a355","Function check (C)","no description available", new object[0])),
-	            		new EnumListItem(3, 			    12,  new LocalizedString("DeviceModelResources","OutOfSpecification","5d254fec-d00c-9dc2-c7c2-ad06fae905d9","Out of specification (S)","no description available", new object[0])),
-	            		new EnumListItem(4, 			    4,  new LocalizedString("DeviceModelResources","MaintenanceRequired","5d263246-ef1a-afc0-c3cd-a705e3eb15d4","Maintenance required (M)","no description available", new object[0])),
-	            		new EnumListItem(5, 			    16,  new LocalizedString("DeviceModelResources","InformationX_I","f3afd9de-f018-b7b3-d6c8-b30ee9e5ec5b","Information (I)","no description available", new object[0])),
-	            		new EnumListItem(6, 			20,  new LocalizedString("DeviceModelResources","NotCategorized","d7c5b9e7-f5e8-abc6-c7c6-b312fa0109c4","Not categorized ","no description available", new object[0])),
+	            		new EnumListItem(0, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryAll, CreateLabel("All","01d2cab9-ed12-4a52-625f-449f9186a353","All")),
+	            		new EnumListItem(1, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryF, CreateLabel("Failure","f3accce1-ed1b-bcb7-625f-449f9186a358","Failure (F)")),
+	            		new EnumListItem(2, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryC, CreateLabel("FunctionCheck","f3ace0e6-e41a-b3c1-d0a2-ac05f4f1a355","Function check (C)")),
+	            		new EnumListItem(3, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryS, CreateLabel("OutOfSpecification","5d254fec-d00c-9dc2-c7c2-ad06fae905d9","Out of specification (S)")),
+	            		new EnumListItem(4, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryM, CreateLabel("MaintenanceRequired","5d263246-ef1a-afc0-c3cd-a705e3eb15d4","Maintenance required (M)")),
+	            		new EnumListItem(5, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryI, CreateLabel("InformationX_I","f3afd9de-f018-b7b3-d6c8-b30ee9e5ec5b","Information (I)")),
+	            		new EnumListItem(6, (int)FilterOptions_ENUM8_List.FilterOptions_CategoryNC, CreateLabel("NotCategorized","d7c5b9e7-f5e8-abc6-c7c6-b312fa0109c4","Not categorized ")),
             		});
             return retList;
         }
+
+        /// <summary>
+        /// Builds the label of one filter option. All labels share the resource table and the
+        /// description text, and none takes format arguments.
+        /// </summary>
+        private static LocalizedString CreateLabel(string key, string id, string defaultText)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, defaultText,
+                "no description available", new object[0]);
+        }
     }
 }
